When the taskbar dock side setting changes while the app is running, the shortcuts window stays at its old screen edge. It only moves when something else happens to reposition it. Until then the panel sits on the wrong side, and its next slide-out can run towards the opposite edge from the one it is on.

The window should follow the setting straight away. If visible, it should leave its old edge and come back at the new one, honouring the animation setting. If hidden, it should move silently. A requested hide must still win, and near-simultaneous dock and display changes should produce one move.

The settings listener for the dock side does very little today. OnTaskbarDockSideChanged takes _taskbarDockSideLock, rereads the setting into _taskbarDockSide and returns. Its own comment says that the position changes only on the next UpdatePanel and the slide side only on the next load or animated show. So the view knows the new side at once but does nothing with it, and the window waits for an unrelated event to carry it across.

That delay also splits two pieces of state that belong together. The window's Left is assigned in UpdatePanel, whereas _currentShortcutsPanelSide, which decides the direction of the hide slide, is recalculated in ShowShortcutsPanel when animation is on. After a dock change the next animated show picks up the new side while the window still stands at the old edge, and the following hide then slides the panel the wrong way.

Take a display with DiuLeft 0 and DiuWidth 1920 and a window 200 wide, docked left, so Left is 0. The setting switches to Right. Under the present lines Left stays 0. If the caller hides and shows the panel with animation on, _currentShortcutsPanelSide becomes Right while Left is still 0, so the next slide-out heads right, into the screen rather than off its edge.

With the new behaviour the same switch starts a slide-out while _currentShortcutsPanelSide is still Left, so the panel leaves by the edge it is on. When that finishes, UpdatePanel sets Left to 0 + 1920 - 200, which is 1720, gives a marginOffset of 200 and records the side as Right. The panel then slides in at the right edge, and later hides go right as well.

The file already has a sequence for this kind of move. OnDisplayChanged relocates a hidden window directly, relocates and re-shows at once when animation is off, and otherwise slides out, moves and slides back in. A dock change needs the same three cases, so I want one routine that both events use. Calling UpdatePanel alone from the settings handler would be shorter, but it parks the panel and leaves a visible window with nothing on show.

I don't want to reuse the current subscription trick as it stands, though. OnDisplayChanged adds OnHideDueToDisplayChanges to the Completed event for each change, and the handler removes one subscription when it runs. Moving a taskbar probably alters the display area as well as the dock setting, so two requests can arrive during one slide-out. That would subscribe twice and relocate twice on a single completion. A single pending flag with one permanent subscription is easier to reason about, because the second request finds the flag set and simply returns. The eventual UpdatePanel reads the latest display area and side, so it covers both.

The risk with a flag is that it gets stuck and swallows later moves. I deal with that by clearing it inside UpdatePanel, since any call there places the window from current state and settles whatever was outstanding. I also make ShowShortcutsPanel call UpdatePanel when a move is still pending. If a caller shows the panel halfway through the slide-out, the window goes to its new edge first and opens there, and the later completion finds nothing pending.

The requested hide needs care. If _shouldHide is already set when a move is asked for, I only record the move and do not start another slide-out. The hide in progress will complete and pick up the flag. Starting a second slide-out on top of it would restart the motion for no benefit and could make the first completion fire while the panel is still in transit.

The reverse order matters too: a move is sliding out and then Hide is called. The completion handler therefore repositions first and then checks _shouldHide under _hideLock. If a hide is wanted it hides the window and marks the panel closed, and otherwise it shows the panel again. I hide explicitly there because UpdatePanel has just detached the running margin animations, and I would rather not depend on a detached animation to finish the job. Hiding a window that the earlier handler already hid does no harm.

Threading shapes the settings handler. The existing lock suggests that the notification can arrive away from the dispatcher thread. The relocation goes through Dispatcher.Invoke, and UpdatePanel takes _taskbarDockSideLock there, so invoking while holding that lock could deadlock. The handler must update the field inside the lock and request the move only after releasing it. Inside the relocation routine, the visibility test, the flag and the start of the slide-out all sit in one dispatcher call, so the window can't be hidden between the test and the animation.

The side recalculation has to leave ShowShortcutsPanel altogether. If it stayed, a show that slips in between the field update and the move would again record the new side for a window at the old edge. Setting _currentShortcutsPanelSide in the two branches of UpdatePanel that assign Left keeps the direction tied to the real position. For any other dock value UpdatePanel leaves Left unchanged, so the recorded side stays as it was too.

That also answers what to do when the setting takes a value other than Left or Right. There is no edge to travel to, so a slide out and back to the same place would be pure noise. The handler stores the value and stops there, as it does today. It also stops when the reread value equals the stored one, so a repeated notification doesn't make the panel flicker. A change from one of those other values to Left or Right does request a move.

Nothing changes in how the view is used. ShortcutsPartial constructs ShortcutsView with the settings store, sets DataContext and calls Show and Hide, and all of that keeps its signature and meaning. Display changes keep their three outcomes, with two deliberate differences: overlapping requests collapse into one move, and a hide already under way is no longer restarted. The comments on the side field, the completion handler and the dock side settings handler need rewording, since they describe the old arrangement.

A test should pin the coordinates and the ordering. With the values above, switching from Left to Right on a hidden window should put Left at 1720 without making it visible. With animation off, a visible window should reach 1720 and be open immediately. With animation on, Left should remain 0 until the slide-out completes. I would also cover a dock change and a display change during the same slide-out, a Hide arriving in the middle of a move, which must leave the window hidden at the new edge, and a Show in the middle, which must open the panel there.

@@ -5,7 +5,8 @@
  * background slide-out has completed (or at once when animation is off) and _shouldHide is still
  * set. When the panel finishes opening, its gaze is set to the inverse of the global pause
  * setting. Display-area, dock-side and panel-ready events reposition the window through
- * UpdatePanel, which parks both margins off-screen.
+ * UpdatePanel, which parks both margins off-screen. On a display-area or dock-side change, a
+ * visible window with animation on slides out first and is moved when that slide-out completes.
  */
 using System;
 using System.Windows;
@@ -71,10 +72,15 @@
         private ShortcutsViewModel _viewModel;
         private TaskbarDockSide _taskbarDockSide;
         /// <summary>
-        /// Decides which way the hide slide goes. It is recalculated on load and on each animated
-        /// show.
+        /// Decides which way the hide slide goes. It is set on load and whenever UpdatePanel moves
+        /// the window to an edge, so it always matches the edge the window is on.
         /// </summary>
         private ShortcutsPanelSide _currentShortcutsPanelSide;
+        /// <summary>
+        /// True while a move to a new position waits for a slide-out to complete. Cleared by
+        /// UpdatePanel. Only used on the dispatcher thread.
+        /// </summary>
+        private bool _isRelocationPending;
         private IDisplayAreaProvider _displayAreaProvider;
 
         private bool IsGlobalPause
@@ -123,8 +129,8 @@
                 SetShortcutsGazeEnabled();
             };
 
-            // If Show ran after Hide, _shouldHide is false and the completion is ignored. The
-            // display-change relocation also reaches this handler with _shouldHide false.
+            // If Show ran after Hide, _shouldHide is false and the completion is ignored. A
+            // relocation also reaches this handler with _shouldHide false.
             _shortcutsPanelBackgroundOnHideAnimation.Completed += (sender, args) =>
             {
                 lock (_hideLock)
@@ -144,6 +150,10 @@
 
                 _isPanelOpen = false;
             };
+
+            // Subscribed after the handler above, so a requested hide is dealt with before a
+            // pending relocation is carried out.
+            _shortcutsPanelBackgroundOnHideAnimation.Completed += OnSlideOutCompleted;
 
             InitializeComponent();
         }
@@ -231,11 +241,16 @@
                     return;
                 }
 
+                // A show that interrupts a relocation opens the panel at its new position.
+                if (_isRelocationPending)
+                {
+                    UpdatePanel();
+                }
+
                 if (_settingsStore.GetValueOrDefault<bool>(GazeSelectionSettings.ShowShortcutsPanelAnimation))
                 {
                     // The show margin animations have no From value, so they start from wherever
                     // UpdatePanel or the last hide left the margins. Opacity always restarts at 0.
-                    _currentShortcutsPanelSide = CalculateSide();
                     _shortcutsPanelBackground.BeginAnimation(MarginProperty, _shortcutsPanelBackgroundOnShowAnimation);
                     _shortcutsPanel.BeginAnimation(MarginProperty, _shortcutsPanelOnShowMarginAnimation);
                     _shortcutsPanel.BeginAnimation(OpacityProperty, _shortcutsPanelOnShowOpacityAnimation);
@@ -303,6 +318,10 @@
             Dispatcher.Invoke(
                 () =>
                 {
+                    // Every call positions the window from the latest display area and dock side,
+                    // so it also settles a relocation that was still waiting.
+                    _isRelocationPending = false;
+
                     // The grid is hidden while the window is resized and moved, then shown again
                     // once the margins are reset.
                     _shortcutsGrid.Visibility = Visibility.Hidden;
@@ -321,11 +340,13 @@
                         {
                             Left = _displayAreaProvider.DiuLeft + _displayAreaProvider.DiuWidth - Width;
                             marginOffset = _shortcutsPanelBackground.ActualWidth;
+                            _currentShortcutsPanelSide = ShortcutsPanelSide.Right;
                         }
                         else if (_taskbarDockSide == TaskbarDockSide.Left)
                         {
                             Left = _displayAreaProvider.DiuLeft;
                             marginOffset = -_shortcutsPanelBackground.ActualWidth;
+                            _currentShortcutsPanelSide = ShortcutsPanelSide.Left;
                         }
 
                         // Passing null removes the running animations, so the local margin and
@@ -348,12 +369,27 @@
 
         private void OnTaskbarDockSideChanged(object sender, SettingsChangedEventArgs<TaskbarDockSide> settingsChangedEventArgs)
         {
-            // Only the field is updated here. Position changes on the next UpdatePanel, and the
-            // slide side changes on the next load or animated show.
+            TaskbarDockSide dockSide;
             lock (_taskbarDockSideLock)
             {
-                _taskbarDockSide = SettingsStore.Instance.GetValueOrDefault<TaskbarDockSide>(GazeSelectionSettings.TaskbarDockSide);
-            }
+                dockSide = SettingsStore.Instance.GetValueOrDefault<TaskbarDockSide>(GazeSelectionSettings.TaskbarDockSide);
+                if (_taskbarDockSide == dockSide)
+                {
+                    return;
+                }
+
+                _taskbarDockSide = dockSide;
+            }
+
+            // Other dock values have no edge to move to, so the window stays where it is.
+            if (dockSide != TaskbarDockSide.Left && dockSide != TaskbarDockSide.Right)
+            {
+                return;
+            }
+
+            // Must run outside the lock: it waits for the dispatcher thread, which takes the same
+            // lock in UpdatePanel.
+            RelocatePanel();
         }
 
         private void OnPanelReady(object sender, EventArgs e)
@@ -370,10 +406,26 @@
 
         private void OnDisplayChanged()
         {
-            // A hidden window is only relocated. A visible one is relocated and re-shown, either
-            // immediately or after an animated slide-out.
-            if (CheckIfWindowIsVisible())
-            {
+            RelocatePanel();
+        }
+
+        /// <summary>
+        /// Moves the window to match the current display area and dock side. A hidden window is only
+        /// moved. A visible one is moved and re-shown, either immediately or after an animated
+        /// slide-out at its old position.
+        /// </summary>
+        private void RelocatePanel()
+        {
+            // One dispatcher call covers the visibility check and the start of the slide-out, so
+            // the window cannot be hidden in between.
+            Dispatcher.Invoke(() =>
+            {
+                if (!IsVisible)
+                {
+                    UpdatePanel();
+                    return;
+                }
+
                 if (!_settingsStore.GetValueOrDefault<bool>(GazeSelectionSettings.ShowShortcutsPanelAnimation))
                 {
                     UpdatePanel();
@@ -381,24 +433,52 @@
                     return;
                 }
 
-                // Relocating waits until the slide-out finishes; the handler removes itself after
-                // one run. When animation is off, the panel is relocated and shown again at once.
-                _shortcutsPanelBackgroundOnHideAnimation.Completed += OnHideDueToDisplayChanges;
+                // The move already waiting will use the latest display area and dock side.
+                if (_isRelocationPending)
+                {
+                    return;
+                }
+
+                _isRelocationPending = true;
+
+                lock (_hideLock)
+                {
+                    // A requested hide brings its own slide-out, which is not restarted here.
+                    if (_shouldHide)
+                    {
+                        return;
+                    }
+                }
+
                 HideShortcutsPanel();
-            }
-            else
-            {
-                UpdatePanel();
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first, so the relocation runs once per display change.
-        /// </summary>
-        private void OnHideDueToDisplayChanges(object sender, EventArgs eventArgs)
-        {
-            _shortcutsPanelBackgroundOnHideAnimation.Completed -= OnHideDueToDisplayChanges;
+            });
+        }
+
+        /// <summary>
+        /// Carries out a pending relocation once the panel has slid out. The window is shown again
+        /// only if no Hide was requested in the meantime.
+        /// </summary>
+        private void OnSlideOutCompleted(object sender, EventArgs eventArgs)
+        {
+            if (!_isRelocationPending)
+            {
+                return;
+            }
+
             UpdatePanel();
+
+            lock (_hideLock)
+            {
+                // UpdatePanel has removed the running animations, so the window is hidden here
+                // instead of waiting for another completion.
+                if (_shouldHide)
+                {
+                    base.Hide();
+                    _isPanelOpen = false;
+                    return;
+                }
+            }
+
             ShowShortcutsPanel();
         }
 
